The number of latest results to show in the chart and the start time for the tests are only available as text. Every caller has to turn that text into a number or a time itself, and has to decide on its own what to do with an empty or mistyped value.

I want the settings class to offer both as real values too. A count that is not a whole number above zero should give the normal default of 15, and a missing or unreadable start time should read as "not set". The existing text settings and what is stored must stay as they are.

GrafiekToonAantalLaatste is a String property that reads with the text default "15", and its comment says outright that callers have to parse it themselves. TestTijdStarten is also a String, and its empty default means that no start time is set. So the class knows what both settings mean, but hands out only raw characters. The rule for reading them falls to whoever uses them, and nothing makes two users choose the same rule.

The trouble starts with the setters, which store whatever text they are given. If someone saves "abc" as the count, the getter returns "abc", and a caller that converts it with int.Parse gets an exception. With the start time, a plain TimeSpan.Parse is a trap of another sort: the text "22" is accepted as twenty-two days, not ten in the evening. This class is the right place to settle those questions once, because the defaults already live here.

Changing the type of the existing properties would be the shortest route, but it would break any code that assigns text to them or reads text from them, probably input fields in the user interface. I therefore leave both String properties alone and put a typed companion next to each: GrafiekToonAantalLaatsteGetal, an int, and TestTijdStartenTijdstip, a nullable TimeSpan. The callers I know of take folders from DataPad, ProgrammaPad, LoggingPad and ReferentieFolder, and those have no part in this.

The companions are read-only on purpose. A typed setter for the time would have to pick one notation, such as with or without seconds, and code that reads the text may expect another. With only a getter, the String property remains the one way to store each setting, and the stored form does not change. Each companion reads through its String property, so the value name and the registry access are not repeated.

For the count I use int.TryParse with the invariant culture and also require the result to be above zero. Stored text "25" reads as "25" today and gives 25 through the new property. Stored text "abc" still comes back as "abc" from the String property, while the new one gives 15. The same fallback covers "", "0", "-3" and a number too large for an int. The default would now be needed both as text and as a number, so I keep it in a single constant, StandaardAantalLaatste, and let the text getter format that. It still yields "15" when nothing is stored.

For the time I accept hours and minutes, with optional seconds, on a 24-hour clock. DateTime.TryParseExact with "H:mm" and "H:mm:ss" does this: "8:05" and "08:05" both give five past eight, and "22:30" gives a TimeSpan of 22 hours and 30 minutes. "24:00", "22" and "22.30" are refused and give null, as does the empty default. The exact formats avoid the days reading, and the invariant culture fixes the colon as separator whatever the regional settings are. Only the time of day is returned, so the date that DateTime fills in never reaches a caller.

One consequence is that null covers both an empty setting and a mistyped one. For starting tests that is the safe outcome, since nothing runs at a time nobody intended. A screen that wants to warn about a typing error can still compare with TestTijdStarten, which keeps the original text. Whether existing users store another notation still has to be checked before they move over to the new property.

Two comments need attention: the remark that callers must parse the count themselves stops being true, and the description at the top should mention the parsed properties. A test should pin down the count for "25", " 25 ", "0", "-3" and "abc", and the time for "", "8:05", "22:30:15", "24:00" and "22". It should also check that the String properties return exactly the text that was stored, and "15" and "" when nothing is.

@@ -4,9 +4,11 @@
  * built-in default and whose setters write it back. Readers open the keys read-only and fall back
  * to the default when a key, sub-key or value is missing, so a fresh machine needs no setup.
  * Writers create both key levels when needed. String and bool properties use matching overloads of
- * the private read and write helpers.
+ * the private read and write helpers. The chart count and the start time are stored as text; each
+ * also has a read-only property that gives the parsed value.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DhTestProgramma
@@ -15,6 +17,11 @@
    {
       #region Register
 
+      private const int StandaardAantalLaatste = 15;
+
+      // Accepted notations for the start time, on a 24-hour clock; H also reads a leading zero.
+      private static readonly string[] TijdFormaten = { "H:mm", "H:mm:ss" };
+
       /// <summary>
       /// With nothing stored, the getter returns the hard-coded default path; setting a property
       /// stores the value, and later reads return that instead.
@@ -73,19 +80,55 @@
 
 
       /// <summary>
-      /// Kept as text even though it holds a count, so it uses the string helpers; callers have to
-      /// parse it themselves.
+      /// Kept as text even though it holds a count, so it uses the string helpers;
+      /// GrafiekToonAantalLaatsteGetal gives the same setting as a number.
       /// </summary>
       public static String GrafiekToonAantalLaatste
       {
-         get { return LeesUitRegister("GrafiekToonAantalLaatste", "15"); }
+         get { return LeesUitRegister("GrafiekToonAantalLaatste", StandaardAantalLaatste.ToString(CultureInfo.InvariantCulture)); }
          set { SchrijfNaarRegister("GrafiekToonAantalLaatste", value); }
+      }
+
+      /// <summary>
+      /// GrafiekToonAantalLaatste as a number; text that is not a whole number above zero gives the
+      /// default count.
+      /// </summary>
+      public static int GrafiekToonAantalLaatsteGetal
+      {
+         get
+         {
+            int aantal;
+            if (int.TryParse(GrafiekToonAantalLaatste, NumberStyles.Integer, CultureInfo.InvariantCulture, out aantal)
+               && aantal > 0)
+            {
+               return aantal;
+            }
+            return StandaardAantalLaatste;
+         }
       }
       public static String TestTijdStarten
       {
          // The empty default means that no start time is set.
          get { return LeesUitRegister("TestTijdStarten", ""); }
          set { SchrijfNaarRegister("TestTijdStarten", value); }
+      }
+
+      /// <summary>
+      /// TestTijdStarten as a time of day; null when no start time is set or the text is not a
+      /// valid time.
+      /// </summary>
+      public static TimeSpan? TestTijdStartenTijdstip
+      {
+         get
+         {
+            DateTime tijdstip;
+            if (DateTime.TryParseExact(TestTijdStarten, TijdFormaten, CultureInfo.InvariantCulture,
+               DateTimeStyles.AllowWhiteSpaces, out tijdstip))
+            {
+               return tijdstip.TimeOfDay;
+            }
+            return null;
+         }
       }
 
       /// <summary>
